After a failed statistics download, the view model looks exactly like one whose service area has nothing to report: three empty lists and a fresh timestamp. Expose a read-only LastStatsDownloadFailed on ForYouViewModel so the page can tell the two apart. Lists and timestamp must behave as now.

When a download ends, each of the three statistics lists is taken from the response, with an empty list standing in wherever a level is null. LastStatsDownload is then stamped after successful and failed downloads alike. That keeps the lists safe to enumerate, but it throws away the one fact that separates "nothing arrived" from "nothing to report": whether response was null. Once the method returns, nobody can recover it from the lists or the timestamp.

I want to keep that fact as a public boolean with a private setter. Leaving the lists null on failure would also carry the signal, but it would break any code that relies on them being non-null. Withholding the timestamp would probably change how soon the next download is tried. A separate flag disturbs neither. DownloadChannelStats keeps its signature, so the group lookups that await it with a cancellation token carry on as before.

Take a request that fails and leaves response null. Today that gives three empty lists and a current timestamp; with the flag it gives the same, plus true. A response that arrives with no entries also gives three empty lists and a current timestamp today, and there the flag is false. If a response arrives but lacks, say, RecordingStatistics, I count it as a success, because the service did answer. Before any download the flag is false, and a call that gives up waiting for the throttler leaves it as it was, just as it leaves the statistics untouched.

I set the flag just before the timestamp, so code that reacts to a new LastStatsDownload reads the matching outcome. Whether a bound page is notified of the flag by itself depends on how this class raises its property changes, which still has to be checked. Tests should pin down the null response, the empty response, and a failure followed by a success, which must return the flag to false.

@@ -35,6 +35,17 @@
         {
             return await Store.Project(i => i.GuideDataState.Channels).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// True when the most recent statistics download ended without a response, so the three
+        /// statistics lists are empty because nothing arrived, not because the service area has
+        /// nothing to report. False before the first download and after one that got a response.
+        /// </summary>
+        /// <remarks>
+        /// The value is set just before LastStatsDownload is stamped. A call that returns without
+        /// attempting a download leaves it unchanged.
+        /// </remarks>
+        public bool LastStatsDownloadFailed { get; private set; }
 
         private async Task DownloadChannelStats(CancellationToken cancellationToken = default)
         {
@@ -81,6 +92,10 @@
                         ChannelStatistics = response?.ChannelStatistics?.EntriesList?.ToList() ?? new List<ChannelStatisticsEntry>();
                         RecordingStatistics = response?.RecordingStatistics?.EntriesList?.ToList() ?? new List<RecordingStatisticsEntry>();
                         SeriesRuleStatistics = response?.SeriesRuleStatistics?.EntriesList?.ToList() ?? new List<SeriesRuleStatisticsEntry>();
+                        // Empty lists alone do not tell a failed download from an empty result, so the
+                        // outcome is recorded too. It is set before the timestamp so that code reacting
+                        // to a new LastStatsDownload already reads the matching value.
+                        LastStatsDownloadFailed = response == null;
                         // The timestamp is updated after both successful and failed downloads.
                         LastStatsDownload = Utility.GetCurrentEpoch(0);
                         response = null;
